Converting a list of MSCS nodes to native memory is not safe against failure part way. If one node cannot be converted, for example because its ports list is null, the exception leaves and everything already built is lost: the record block, the name strings and the finished ports blocks. A successful result has a related gap: it carries no count header, while the existing cleanup accepts only an array header. A failed conversion should leave no native memory behind and still raise the same exception. A caller holding a converted block and its count should be able to release it completely.

MarshalManagedToNative allocates one block for all the node records, zeroes it, and then walks the list. For each node it stores a name string, the ports count and a pointer to a separately built ports block. Only after the last node does it return the block's address. Until then, the local variable nativeMemory is the only thing that knows where that block is.

That makes an exception inside the loop expensive. The code itself points at one: the comment beside dwPortsCount says that a node with a null ports list throws there, after the block has been allocated. A failure in the string conversion or in the initiators marshaler would have the same effect. Nothing catches it, so the address vanishes with the stack frame and no caller can clean up afterwards.

Take a list of two nodes, NodeA with two ports and NodeB with a null ports list. Under the present lines record 0 is complete, with its name, a dwPortsCount of 2 and a ports pointer. Record 1 then gets its name, and reading ports.Count throws a NullReferenceException. What leaks is the two-record block, both name strings and NodeA's ports block. With the new lines the same exception reaches the caller, but all four pieces are released first.

The second half of the need shows up when the conversion succeeds. The result is a run of records with no header, and CleanUpNativeData is documented as taking the array header. If someone passes it the block that this class has just returned, the first word is a name handle and not a count, so the native release would work from nonsense. The class therefore has no proper way to take back what it hands out, and the failure path needs exactly that operation.

I want one release routine that serves both cases. CleanUpNativeNodes takes the block pointer and the number of records, cleans each record, and then frees the block with Marshal.FreeCoTaskMem. That is the standard counterpart of CoTaskMemAlloc, which Module1 appears to expose directly. The count comes from the caller because the caller already has to store it beside the pointer.

The alternative that the code suggests is a table from pointer to count, in the manner of the blockCounts that the initiators marshaler keeps. Then CleanUpNativeData could recognise its own blocks. I decide against it here. These blocks are probably often placed behind a header and released on the native side, which would leave entries in the table. If a header later landed on an address still listed, it would be read as node records. An explicit count has no such state to go stale.

Checking every node before allocating is another option. It would catch the null ports list but not a failure inside a string or ports conversion, and it would mean deciding on new exceptions for bad input. A catch around the loop that releases and then uses a bare throw covers every cause, and it keeps the exception type and message as they are.

The release can run over all the records, not just those reached, because the block is zeroed before the loop starts. A record that was never touched has no name and no ports pointer, so there is nothing in it to free. I take the list's Count once into nodeCount, so that the allocation, the zeroing and the release all speak of the same number of records. With three nodes and a failure at the second, the third record is visited and passed over.

The half-filled record is the delicate one. dwPortsCount is stored before the ports are converted, so if the initiators marshaler throws, the record says 2 ports while pInitiators is still null. The per-record cleanup must therefore go by the pointer and never by the count. The name is already guarded by its own check against zero.

CleanUpMSCSNodeInitiatorNativeData looks like the natural per-record step, but as it stands it hands the initiators marshaler an address inside the record, at offset 4, which its own comment says takes the array-header path. For a record built here that is the wrong door. The ports block was handed out by that marshaler and is recorded under its own pointer, so giving back an interior address would probably leave that entry behind. I pass pInitiators itself instead. It still has to be confirmed that the initiators marshaler frees the whole block when it finds the pointer in blockCounts, though the existing comments strongly suggest it.

The same method ends by clearing only sizeof(uint) bytes, which is no more than the name field that has just been set to zero. The ports count and the ports pointer survive and describe freed memory. Clearing the whole record makes a cleaned record look like one that was never filled, which is the state the release relies on to skip it.

CleanUpNativeData keeps its meaning, since callers that hold a header need it as it is. Its summary should say plainly that a headerless block does not belong there, and the summary of MarshalManagedToNative should say where it does belong. VDConnectParamMarshaler and VDCreateParamMarshaler obtain this class through GetInstance and read their mscs lists through MarshalNativeToManagedList, and neither of those is part of this work. For a list that converts cleanly, the records hold the same values as before.

There are limits to state. CleanUpNativeNodes has to be given the count of the list that was converted, and the block must not have been released already, by this class or by native code. A zero pointer is ignored, as in the other cleanup methods. If the cleanup itself threw during a failed conversion, its exception would replace the original one. I accept that, because a broken release is at least as serious as the input that led to it.

A test should convert the NodeA and NodeB list and check that a NullReferenceException still comes out and that repeated attempts do not make native memory grow. Another should put the failing node first, so that no ports block exists when the release runs, and another should hold a null element, which fails before even a name is stored. A last one should convert a good list, release it with its count, and convert it again. Ideally it also checks that the initiators marshaler keeps no entries for the released ports.

@@ -5,7 +5,10 @@
  * alongside dwPortsCount. Reading starts from a _VD_MSCS_NODE_INITIATORS_ARRAY header, which holds
  * count and nodesList. For each record, the name is read, and the bytes from offset 4 are treated
  * as an initiator-array header for VDInitiatorsArrayMarshaler.MarshalNativeToManagedList. Release
- * of a whole array goes through Module1.CleanUpMSCSNodeInitiatorsArray.
+ * of an array behind a _VD_MSCS_NODE_INITIATORS_ARRAY header goes through
+ * Module1.CleanUpMSCSNodeInitiatorsArray. A headerless block has no count to read, so
+ * CleanUpNativeNodes releases it with the count given by its caller. A conversion that fails part
+ * way releases its own unfinished block in the same way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,7 +28,9 @@
 
         /// <summary>
         /// A null list returns IntPtr.Zero. Otherwise the result is Count consecutive node records
-        /// with no count header, so the caller stores the count itself.
+        /// with no count header, so the caller stores the count itself. The block can be handed back
+        /// to CleanUpNativeNodes together with that count. When a node cannot be converted,
+        /// everything built so far is released and the exception goes on to the caller.
         /// </summary>
         public virtual IntPtr MarshalManagedToNative(object managedObj)
         {
@@ -37,33 +42,48 @@
             myListMSCS  = (System.Collections.Generic.List<SDManagedInterfaces.MSCSNodeInitiators>)managedObj;
             unsafe
             {
-                // The size is Count * sizeof(_VD_MSCS_NODE_INITIATORS). For example, two nodes
+                // The count is taken once, so that the allocation, the zeroing and a release after
+                // a failure all cover the same records.
+                int nodeCount = myListMSCS.Count;
+                // The size is nodeCount * sizeof(_VD_MSCS_NODE_INITIATORS). For example, two nodes
                 // take two record sizes in one block.
-                _VD_MSCS_NODE_INITIATORS *nativeMemory = (_VD_MSCS_NODE_INITIATORS *)Module1.CoTaskMemAlloc((uint) (myListMSCS.Count*sizeof(_VD_MSCS_NODE_INITIATORS)));
+                _VD_MSCS_NODE_INITIATORS *nativeMemory = (_VD_MSCS_NODE_INITIATORS *)Module1.CoTaskMemAlloc((uint) (nodeCount*sizeof(_VD_MSCS_NODE_INITIATORS)));
 
                 if(nativeMemory == null)
                 {
                     throw new System.Exception("Could not allocate memory");
                 }
 
-                Module1.memset(nativeMemory, 0, (uint) (myListMSCS.Count*sizeof(_VD_MSCS_NODE_INITIATORS)));
+                // A zeroed record owns nothing. The release after a failure depends on this for the
+                // records that were never reached.
+                Module1.memset(nativeMemory, 0, (uint) (nodeCount*sizeof(_VD_MSCS_NODE_INITIATORS)));
                 ICustomMarshaler initiatorsMarshaler = null;
                 // The same shared initiators marshaler converts every node's ports.
                 initiatorsMarshaler = VDInitiatorsArrayMarshaler.GetInstance("");
                 int i = 0;
                 
-                foreach(SDManagedInterfaces.MSCSNodeInitiators tmpInitiators in myListMSCS)
-                {
-                    mscsNodeInitiators = tmpInitiators;
-                    nativeMemory[i].MSCSNodeName = (uint)StringMarshaler.ManagedToNativeComString(mscsNodeInitiators.MSCSNodeName);
-                    // A node whose ports list is null throws here, after the block has been
-                    // allocated.
-                    nativeMemory[i].dwPortsCount = (uint)mscsNodeInitiators.ports.Count;
-                    // The returned block is headerless and is recorded in
-                    // VDInitiatorsArrayMarshaler's blockCounts under its pointer.
-                    IntPtr ptr = initiatorsMarshaler.MarshalManagedToNative(mscsNodeInitiators.ports);
-                    nativeMemory[i].pInitiators = (_VD_INITIATOR_ARRAY *)ptr.ToPointer();
-                    i++;
+                try
+                {
+                    foreach(SDManagedInterfaces.MSCSNodeInitiators tmpInitiators in myListMSCS)
+                    {
+                        mscsNodeInitiators = tmpInitiators;
+                        nativeMemory[i].MSCSNodeName = (uint)StringMarshaler.ManagedToNativeComString(mscsNodeInitiators.MSCSNodeName);
+                        // A node whose ports list is null throws here, when its name string is
+                        // already stored. The catch below releases that name with the rest.
+                        nativeMemory[i].dwPortsCount = (uint)mscsNodeInitiators.ports.Count;
+                        // The returned block is headerless and is recorded in
+                        // VDInitiatorsArrayMarshaler's blockCounts under its pointer.
+                        IntPtr ptr = initiatorsMarshaler.MarshalManagedToNative(mscsNodeInitiators.ports);
+                        nativeMemory[i].pInitiators = (_VD_INITIATOR_ARRAY *)ptr.ToPointer();
+                        i++;
+                    }
+                }
+                catch
+                {
+                    // The caller never receives the address of this block, so it has to be
+                    // released here. The original exception is passed on unchanged.
+                    CleanUpNativeNodes((IntPtr)nativeMemory, nodeCount);
+                    throw;
                 }
                 return (IntPtr)nativeMemory;
             }
@@ -134,7 +154,8 @@
 
         /// <summary>
         /// Module1.CleanUpMSCSNodeInitiatorsArray receives the array header and does the release. A
-        /// zero pointer is ignored.
+        /// block returned by MarshalManagedToNative has no such header and must not be passed here.
+        /// It goes to CleanUpNativeNodes instead. A zero pointer is ignored.
         /// </summary>
         public virtual void CleanUpNativeData(IntPtr pNativeData)
         {
@@ -149,9 +170,33 @@
         }
 
         /// <summary>
-        /// Cleans one node record in two steps. First the initiator data at offset 4 is passed to
-        /// the initiators marshaler's CleanUpNativeData. Then the name string is freed and its
-        /// handle zeroed.
+        /// Releases a headerless block returned by MarshalManagedToNative. The ports and the name of
+        /// every record are released first, then the block itself. nodeCount is the Count of the
+        /// list that was converted. Records that are still zero own nothing and are passed over. A
+        /// zero pointer is ignored.
+        /// </summary>
+        public virtual void CleanUpNativeNodes(IntPtr pNativeNodes, int nodeCount)
+        {
+            if (pNativeNodes == IntPtr.Zero)
+                return;
+            unsafe
+            {
+                _VD_MSCS_NODE_INITIATORS *nativeMemory = (_VD_MSCS_NODE_INITIATORS *)pNativeNodes.ToPointer();
+                for (int i = 0; i < nodeCount; i++)
+                {
+                    IntPtr nativeNode = new IntPtr(nativeMemory + i);
+                    CleanUpMSCSNodeInitiatorNativeData(nativeNode);
+                }
+            }
+            // The records live in one block from CoTaskMemAlloc, so it is freed once, at the end.
+            Marshal.FreeCoTaskMem(pNativeNodes);
+        }
+
+        /// <summary>
+        /// Cleans one node record that was filled by MarshalManagedToNative, completely or in part.
+        /// First the ports block, if there is one, is passed to the initiators marshaler's
+        /// CleanUpNativeData. Then the name string is freed and the whole record zeroed. The record
+        /// itself is not freed, because it is part of a larger block.
         /// </summary>
         private void CleanUpMSCSNodeInitiatorNativeData(IntPtr pNativeData)
         {
@@ -162,18 +207,21 @@
                 _VD_MSCS_NODE_INITIATORS *nativeMemory = (_VD_MSCS_NODE_INITIATORS *)pNativeData.ToPointer();
                 ICustomMarshaler initiatorsMarshaler = null;
                 initiatorsMarshaler = VDInitiatorsArrayMarshaler.GetInstance("");
-                _VD_INITIATOR_ARRAY * pInitiators = (_VD_INITIATOR_ARRAY*)((byte*)nativeMemory + 4);
-                IntPtr innerMemory = new IntPtr(pInitiators);
-                // This address points inside the record, not at a block the initiators marshaler
-                // handed out. So that marshaler does not find it in blockCounts and uses its
-                // array-header path.
-                initiatorsMarshaler.CleanUpNativeData(innerMemory);
+                // The ports block goes back under the pointer the initiators marshaler handed out,
+                // which is the key its blockCounts holds. The pointer decides, not dwPortsCount: the
+                // count is stored first, so it can be set when converting the ports has failed.
+                if (nativeMemory->pInitiators != null)
+                {
+                    IntPtr portsMemory = new IntPtr(nativeMemory->pInitiators);
+                    initiatorsMarshaler.CleanUpNativeData(portsMemory);
+                }
                 if( nativeMemory->MSCSNodeName != 0)
                 {
                     StringMarshaler.CleanUpNativeComString((int)nativeMemory->MSCSNodeName);
                     nativeMemory->MSCSNodeName = 0;
                 }
-                Module1.memset(nativeMemory, 0, sizeof(uint));
+                // Clearing the ports count and pointer too leaves the record as if never filled.
+                Module1.memset(nativeMemory, 0, (uint)sizeof(_VD_MSCS_NODE_INITIATORS));
 
             }
         }
